The settings tests check that changed values come back after a restart, but they say little about everything else. A full restart never checks that untouched balls and options keep their defaults. Nothing shows that a fresh start without kept settings really discards earlier changes, or that saved defaults read back as defaults. A tombstone round trip through the app's own state is never exercised, and a resumed instance is only checked for keeping its options, not its balls. Add these cases so that regressions in saving or restoring settings cannot slip past.

The first test changes the ball count through the selector, switches the sensor on through the toggle, and changes the mass and colour of the second ball. It then closes the app and starts it again with keepSettings. Afterwards it checks exactly those changed values, plus the position of the first ball. It never looks at what was left alone. A store that wrote only the changed fields and lost the rest would pass. So would a restore that lost the masses of the untouched balls. I want the same restart to also show that the list still has seven balls, that the first and third balls still weigh 1, and that PlaySounds, ShowMass, ShowVectors and Gravity keep their default values.

Those defaults are spelled out once today, inside AFirstStartHasTheDefaults. Several new cases need the same checks, so I will move them into a private static helper, AssertDefaults. The first-start test then calls that helper. Its explanatory comment about seven balls and BallCount moves along with the assertions. The first-start test keeps every check it had; it only reaches them through the helper.

The comment in the first test says that Start with keepSettings keeps the folder and clears App's caches. That implies a plain Device.Start() also wipes the stored folder. That is what lets AFirstStartHasTheDefaults see defaults, but no test makes the distinction itself. The new case makes the same changes as the first test: ball count 3, sensor on, mass 9 on the second ball. It closes the app and calls Device.Start() without keepSettings. It then expects the defaults and an unchecked tglSensor. Today a leak of saved settings into a supposedly fresh start would only show up if the earlier test's leftovers happened to bleed into another test. The new case shows it directly. I use a ball count of 3 because, as the first test notes, it is within the trial's limit of 4, so nothing about the limit gets in the way.

A second new case covers saved defaults. It starts the app, closes it straight away, and starts again with keepSettings. The values read back from storage must then pass the same default checks. This covers a store that writes nothing for unchanged values, or a loader that treats missing or default entries badly. For example, a Gravity of 0.1f must come back as 0.1f and not 0. PlaySounds must come back true and not the false of an unset bool.

The activation test already covers two paths. In one, the state is replaced by hand and Activate(true) leaves the options alone. In the other, Activate(false) adopts the objects found in State. But after Activate(true) it only checks that App.Options is the same instance as before. The comment above that call says State is ignored, yet the test would still pass if Activate(true) quietly adopted the balls from State. I will add Assert.NotSame(balls, App.Balls) right after the existing Assert.Same(own, App.Options). That check holds at that point because balls is a freshly built collection of two, not the app's own list of seven.

What no test does is let the app round-trip its own state. That means Deactivate, then Activate(false) with State exactly as Deactivate left it. This is the real tombstone path on the phone, and it is the one where a change made through the page must survive. The existing test already pins down that Deactivate stores the live Options instance. So after Activate(false), App.Options must be that same instance, and BallCount 3 and UseSensor true must still hold. For the balls, I only assert the masses: 9 on the second ball and 1 on the first. Deactivate probably stores the live collection too, but the existing tests only prove that for Options. Checking values rather than identity keeps the new case honest about what is known.

Here is the first test under both versions. After the restart, App.Balls[1].Mass is 9 and BallCount is 3 either way. Under the present assertions, a restore that left App.Balls[0].Mass at 0, or Gravity at 0, would go unnoticed. The new assertions expect 1 and 0.1f there, so they would catch it. In the fresh-start case, the values just before Close are BallCount 3, UseSensor true and a mass of 9. After Device.Start(), the expectations are BallCount 5, UseSensor false, all seven masses 1 and the toggle unchecked.

Each new case runs inside Device.Run and starts through Device.Start. Isolation and setup therefore stay the same as in the existing tests. The toggle's IsChecked is passed straight to Assert.True in the existing test, so Assert.False takes it the same way.

Nothing in the app changes, and no existing check is dropped or loosened. Every assertion that was there before is still there, either in place or inside AssertDefaults.

@@ -35,6 +35,31 @@
             Assert.Equal(3, ((System.Collections.IList)Device.Private(page, "Spheres")).Count);
             // With three balls centred on 400, the first is at 400 - 64 = 336.
             Assert.Equal(new Vector2(336, 432), App.Balls[0].Position);
+            // What was not touched comes back with its default.
+            Assert.Equal(7, App.Balls.Count);
+            Assert.Equal(1, App.Balls[0].Mass);
+            Assert.Equal(1, App.Balls[2].Mass);
+            Assert.True(App.Options.PlaySounds);
+            Assert.False(App.Options.ShowMass || App.Options.ShowVectors);
+            Assert.Equal(0.1f, App.Options.Gravity);
+        });
+    }
+
+    [Fact]
+    public void AStartThatDoesNotKeepTheSettingsBringsBackTheDefaults()
+    {
+        Device.Run(() =>
+        {
+            GamePage page = Device.Start();
+            Device.Named<LoopingSelector>(page, "selBallCount").DataSource.SelectedItem = 3;
+            Device.Named<ToggleSwitch>(page, "tglSensor").IsChecked = true;
+            App.Balls[1].Mass = 9;
+            PhoneApplicationService.Current.Close();
+
+            // Without keepSettings the stored folder goes as well as App's caches.
+            page = Device.Start();
+            AssertDefaults();
+            Assert.False(Device.Named<ToggleSwitch>(page, "tglSensor").IsChecked);
         });
     }
 
@@ -59,6 +84,7 @@
             // stay.
             PhoneApplicationService.Current.Activate(true);
             Assert.Same(own, App.Options);
+            Assert.NotSame(balls, App.Balls);
 
             PhoneApplicationService.Current.Deactivate();
             state["Options"] = saved;
@@ -71,19 +97,59 @@
     }
 
     [Fact]
+    public void ATombstoneRoundTripKeepsWhatWasChanged()
+    {
+        Device.Run(() =>
+        {
+            GamePage page = Device.Start();
+            Device.Named<LoopingSelector>(page, "selBallCount").DataSource.SelectedItem = 3;
+            Device.Named<ToggleSwitch>(page, "tglSensor").IsChecked = true;
+            App.Balls[1].Mass = 9;
+            Options own = App.Options;
+
+            // State is left as Deactivate wrote it, as when the phone restores a tombstoned app.
+            PhoneApplicationService.Current.Deactivate();
+            PhoneApplicationService.Current.Activate(false);
+            Assert.Same(own, App.Options);
+            Assert.Equal(3, App.Options.BallCount);
+            Assert.True(App.Options.UseSensor);
+            Assert.Equal(9, App.Balls[1].Mass);
+            Assert.Equal(1, App.Balls[0].Mass);
+        });
+    }
+
+    [Fact]
     public void AFirstStartHasTheDefaults()
     {
         Device.Run(() =>
         {
             Device.Start();
-            // The list always holds seven balls, the most the selector offers. BallCount picks how
-            // many are shown.
-            Assert.Equal(7, App.Balls.Count);
-            Assert.All(App.Balls, ball => Assert.Equal(1, ball.Mass));
-            Assert.Equal(5, App.Options.BallCount);
-            Assert.True(App.Options.PlaySounds);
-            Assert.False(App.Options.UseSensor || App.Options.ShowMass || App.Options.ShowVectors);
-            Assert.Equal(0.1f, App.Options.Gravity);
+            AssertDefaults();
         });
     }
+
+    [Fact]
+    public void DefaultsThatWereStoredComeBackAsDefaults()
+    {
+        Device.Run(() =>
+        {
+            Device.Start();
+            PhoneApplicationService.Current.Close();
+
+            Device.Start(keepSettings: true);
+            AssertDefaults();
+        });
+    }
+
+    private static void AssertDefaults()
+    {
+        // The list always holds seven balls, the most the selector offers. BallCount picks how
+        // many are shown.
+        Assert.Equal(7, App.Balls.Count);
+        Assert.All(App.Balls, ball => Assert.Equal(1, ball.Mass));
+        Assert.Equal(5, App.Options.BallCount);
+        Assert.True(App.Options.PlaySounds);
+        Assert.False(App.Options.UseSensor || App.Options.ShowMass || App.Options.ShowVectors);
+        Assert.Equal(0.1f, App.Options.Gravity);
+    }
 }
